The photo share buttons fail without leaving any trace. Nothing is logged when a button is clicked. Nothing records which size of screen crop was captured or whether the picture reached disk. The only message is a bare path at startup. An unknown button name does nothing, with no message. A bad UI root height gives a broken crop or an exception with no hint of the cause. A failed file write aborts the scene change without saying why. I want clear, tagged console messages for each of these steps. Failures should be reported with enough context to diagnose them from a device log.

The component drives three buttons that it tells apart by `gameObject.name`. In `OnClick` it shrinks every "IconOption" object, hides `MainPanel` and `AddIconBtns`, and copies the name into `objName`. Then it either reloads PhotoAddIcon or starts the `ScreenShot` coroutine. The coroutine waits for the end of the frame and computes a crop height from `UIroot.manualHeight`. It reads that many rows from the top of the screen, encodes them with `EncodeToPNG`, and writes the bytes to `path`. Depending on the same name, it then loads PhotoShare or PhotoAddIcon. Startup stores the path in PlayerPrefs, looks up "UI Root (2D)", and logs only `Debug.Log(path)`. That untagged line is the sole diagnostic in the whole flow.

Several failure modes follow directly from these lines, and none of them reports anything useful. If "UI Root (2D)" is missing, `GameObject.Find` returns null. The chained `GetComponent` then throws a plain NullReferenceException, which does not name the object being looked up. If a button is renamed, the if chain in `OnClick` falls through. The panels are already hidden and the icons already shrunk, yet nothing runs and nothing is said. The crop height is `430f / hei * Screen.height`, cast to int. If `manualHeight` is below 430, the crop is taller than the screen and the `ReadPixels` rectangle starts at a negative y. If it is zero, the cast of an infinite value gives a meaningless int and the `Texture2D` constructor fails. Finally, `File.WriteAllBytes` can throw for a full or unwritable storage path. That aborts the coroutine before the scene load, and the user is left on a screen with hidden panels.

I want each of these steps to leave a message. Every message carries a common prefix so it can be filtered out of a device log. The prefix is a private constant string, because the class already has a public `path` field and callers set several public fields. Nothing public needs to change for this. Each message except those from `SavePhoto` also names the button, through `gameObject.name` at startup and `objName` afterwards. There are three instances of this component, one per button, so a message without the name would be ambiguous.

In `Start` I split the lookup into a local so I can test it for null. When it is null, I log an error that names "UI Root (2D)" and says the capture height cannot be computed. I then deliberately keep the same `GetComponent` call on that local. A null reference still throws exactly as it does today, so the startup behaviour is unchanged and the log simply says why. A found object without a `UIRoot` component gets its own error. The bare path line becomes a tagged message that also says the path was stored under PhotoSharePath. That key is what the other scene reads.

In `OnClick` I log the click right after `objName` is assigned, together with how many IconOption objects were shrunk. A count of zero would point at a missing tag. Each branch gets a short line saying what it is about to do. The save branch also notes that the colliders are being disabled. A new final `else` warns about an unrecognised name and says plainly that the panels are hidden but no action runs. I considered restoring the panels in that case instead, but that changes behaviour, and this task is only about visibility.

The coroutine is where the numbers matter. Before reading `UIroot.manualHeight` I log an error if `UIroot` is null. The next line still dereferences it, so again the failure stays the same and only gains an explanation. Right after `height` is computed I log the crop size, the starting y (`Screen.height - height`, the same value `rectHei` gets a few lines later), the manual height and the screen size. If `height` is zero or less, or larger than `Screen.height`, I add a warning that the manual height is probably wrong. I put this before the `Texture2D` is constructed on purpose. A non-positive size would throw there, and the warning has to appear first.

Take a screen of 640 by 1136 with `manualHeight` 640. Today the crop is 430 / 640 × 1136 = 763.25, so 763 rows read from y = 373, and nothing is printed. With the new lines the log shows "[PhotoShareBtn] 2: capturing 640x763 from y=373 (manualHeight 640, screen 640x1136)", and there is no warning. With `manualHeight` 400 on the same screen, the crop becomes 1221 rows and y becomes −85. Today that silently feeds an out-of-range rectangle to `ReadPixels`. Now it also produces a warning that crop height 1221 lies outside screen height 1136.

After `EncodeToPNG` I log the byte count. An empty or tiny result then stands out. The message says PNG even though the file name in `Start` ends in .JPG, because that is what the bytes are. I leave the file name alone, since the other scene reads it back through the stored path.

The file write appears three times: in both coroutine branches and in `SavePhoto`. I fold these into one private helper that takes a caller label. It warns when `screenshot` is still null, which can only happen if `SavePhoto` runs before any capture. It writes the bytes and logs the size and path on success. On failure it logs the exception message with the path and then rethrows with a bare `throw`. Rethrowing matters. Today an exception in the write stops the coroutine before `Application.LoadLevel`, and swallowing it would suddenly load the next scene without a saved photo. The scene loads keep their order and arguments, and each now has a line just before it naming the scene.

The coroutine's own branch on `objName` also gains an `else` warning that the capture finished for an unexpected name and nothing was saved. In practice `OnClick` only starts the coroutine for "2" and "3", but `objName` is a field. If it were ever changed between the click and the end of the frame, this message would make that visible. The existing comment that `objName` still holds the name set in `OnClick` remains true.

Callers build the component and assign `btn1`, `btn2`, `MessageBox_SavePhoto`, `MainPanel`, `AddIconBtns`, `CenterIcons` and `Guitexture`. None of these fields change, and no public member is added or renamed. `SavePhoto` keeps its name and signature, because it is probably reached by message from elsewhere. Every exception that is thrown today is still thrown at the same point.

A test should pin down a few behaviours. A button named "2" on a 640×1136 screen with manual height 640 produces the capture line with 763 and 373. A manual height of 400 produces the out-of-range warning. An unknown button name produces the warning from `OnClick` and starts no coroutine. A write to an unwritable path logs the error and still propagates the exception, so no scene is loaded.

@@ -25,13 +25,24 @@
 	
 	private string objName;
 	
+	private const string LogTag = "[PhotoShareBtn] ";
+	
 	private void Start () 
 	{
 		path = Application.persistentDataPath + "/test.JPG";
 		PlayerPrefs.SetString("PhotoSharePath", path);
 		
-		UIroot = GameObject.Find("UI Root (2D)").GetComponent<UIRoot>();
-		Debug.Log(path);
+		GameObject uiRootObject = GameObject.Find("UI Root (2D)");
+		if (uiRootObject == null)
+		{
+			Debug.LogError(LogTag + gameObject.name + ": scene object \"UI Root (2D)\" not found; capture height cannot be computed");
+		}
+		UIroot = uiRootObject.GetComponent<UIRoot>();
+		if (UIroot == null)
+		{
+			Debug.LogError(LogTag + gameObject.name + ": \"UI Root (2D)\" has no UIRoot component");
+		}
+		Debug.Log(LogTag + gameObject.name + ": photo path " + path + " stored under PhotoSharePath");
 	}
 	
 	private void Update () 
@@ -51,18 +62,22 @@
 		MainPanel.SetActive(false);
 		AddIconBtns.SetActive(false);
 		objName = gameObject.name;
+		Debug.Log(LogTag + "button \"" + objName + "\" clicked, shrank " + allButtons.Length + " IconOption objects");
 		
 		if (objName == "1") //重拍
 		{
+			Debug.Log(LogTag + objName + ": retake, reloading PhotoAddIcon without capture");
 			Application.LoadLevel("Empty");
 			Application.LoadLevel("PhotoAddIcon");
 		}
 		else if (objName == "2")
 		{
+			Debug.Log(LogTag + objName + ": starting capture for sharing");
 			StartCoroutine(ScreenShot());
 		}
 		else if (objName == "3") //保存照片
 		{
+			Debug.Log(LogTag + objName + ": starting capture to save, disabling button colliders");
 			StartCoroutine(ScreenShot());
 			// Disabling all three colliders stops further clicks while the capture runs and the
 			// scene reloads.
@@ -70,17 +85,32 @@
 			btn2.enabled = false;
 			gameObject.GetComponent<BoxCollider>().enabled =false;
 		}
+		else
+		{
+			Debug.LogWarning(LogTag + "unrecognised button name \"" + objName + "\"; MainPanel and AddIconBtns are hidden but no action runs");
+		}
 		
 	}
 	
 	IEnumerator ScreenShot()
     {
 		yield return new WaitForEndOfFrame();
+		if (UIroot == null)
+		{
+			Debug.LogError(LogTag + objName + ": UIroot is not set, capture cannot size its crop");
+		}
 		float hei = UIroot.manualHeight;
 		float totalhei = 430f / hei * Screen.height;
 		
         int width = Screen.width;
 		int height = (int)totalhei;
+		Debug.Log(LogTag + objName + ": capturing " + Screen.width + "x" + height + " from y=" + (Screen.height - height)
+			+ " (manualHeight " + hei + ", screen " + Screen.width + "x" + Screen.height + ")");
+		if (height <= 0 || height > Screen.height)
+		{
+			Debug.LogWarning(LogTag + objName + ": crop height " + height + " lies outside the screen height " + Screen.height
+				+ "; manualHeight " + hei + " is probably wrong");
+		}
 		
         Texture2D tex = new Texture2D(width, height,TextureFormat.RGB24, false);
 		
@@ -91,6 +121,7 @@
         yield return 0;
 		
         screenshot = tex.EncodeToPNG();
+		Debug.Log(LogTag + objName + ": encoded " + screenshot.Length + " PNG bytes");
 		
 		Guitexture.mainTexture = tex;
 		
@@ -99,21 +130,45 @@
 		// objName still holds the name set in OnClick, so the branch matches the button that
 		// started the capture.
 		if (objName == "2"){
-			System.IO.File.WriteAllBytes (path, screenshot);
+			WriteScreenshot(objName);
+			Debug.Log(LogTag + objName + ": loading PhotoShare");
 			Application.LoadLevel("Empty");
 			Application.LoadLevel("PhotoShare" );
 		}
 		else if (objName == "3"){
-			System.IO.File.WriteAllBytes (path, screenshot);
+			WriteScreenshot(objName);
+			Debug.Log(LogTag + objName + ": reloading PhotoAddIcon");
 			Application.LoadLevel("Empty");
 			Application.LoadLevel("PhotoAddIcon");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "capture finished for unexpected button \"" + objName + "\"; nothing was saved");
 		}
 		
     }
 	
 	void SavePhoto ()
 	{
-		System.IO.File.WriteAllBytes (path, screenshot);
+		WriteScreenshot("SavePhoto");
+	}
+	
+	private void WriteScreenshot (string caller)
+	{
+		if (screenshot == null)
+		{
+			Debug.LogWarning(LogTag + caller + ": no screenshot captured yet, writing to " + path + " will fail");
+		}
+		try
+		{
+			System.IO.File.WriteAllBytes (path, screenshot);
+			Debug.Log(LogTag + caller + ": wrote " + screenshot.Length + " bytes to " + path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(LogTag + caller + ": failed to write screenshot to " + path + ": " + e.Message);
+			throw;
+		}
 	}
 
 
